Ending this tutorial as an abort sticks to the object for good. After a run is aborted, for example through the back key, every later run on the same object reports an abort even when the user reaches Step3. Restarting also never re-announces Step1 if the object is still in Step1. Each call to Begin should start a clean run: no leftover abort, and a fresh Step1 notification.

End sets _isAborted to true when the step is not Step3 or when force is passed. It then reports _isAborted. Nothing in the class ever sets the field back to false, and the field comment says so. Begin is where a run starts. Today it only sends the UI settings request and assigns TutorialStep = Step1, so it inherits whatever the previous run left. Say a user backs out of a first run with OK, which calls End(true), then runs the tutorial again on the same object and reaches Step3. End() then reports aborted = true with last step 3, although the run finished normally.

Begin has a second stale assumption. Its closing comment says the field starts at None, so assigning Step1 raises both notifications. That holds only on a brand-new object. The TutorialStep setter returns early when the value does not change. If Begin runs while the object is still in Step1, neither RaisePropertyChanged nor RaiseTutorialStepChanged fires, so the visual state and any listener tracking steps get no "run started at step 1" signal. The controller creates tutorials with new DeviceFlickTutorial(), so a fresh object is probably the usual path. Even so, the class should not depend on that for correctness.

The fix belongs in Begin, because Begin marks the start of a run. I clear _isAborted at the top of Begin. I also set _currentStep directly to None just before the property assignment, so the setter always sees a change and raises both notifications. I write to the field rather than the property on purpose. Going through the property would raise a spurious "None" step change (value 0) to listeners. The reset also sits after RaiseUISettingsChangeRequested, so a handler of that request that reads TutorialStep still sees the old value instead of None.

I considered having End compute the abort fresh on every call instead of keeping it sticky. That would change behaviour inside a single run. After a forced End(true) at Step3, a second plain End() would report not aborted, which is wrong for a run the user chose to quit. Keeping the flag sticky within a run and resetting it only at Begin changes nothing for one-shot objects and fixes reuse. End and HandleEnd stay as they are. The field comment and Begin's closing comment need rewording to match.

Examples. On a fresh object: Begin, reach Step3, End() reports (false, 3) before and after the change. On an object that was aborted earlier, a new Begin followed by reaching Step3 and End() gives (true, 3) today and (false, 3) afterwards. On an object left in Step1, calling Begin today raises no step notification; afterwards it raises TutorialStep property-changed and step-changed with 1. Tests should pin all three of these, and also check that Begin never raises a step change with 0.

@@ -33,8 +33,8 @@
         private Bottom _bottomOverlay;
         private DeviceFlickTutorialSteps _currentStep;
         /// <summary>
-        /// Set to true by End and never cleared in this class, so once it is set every later End
-        /// also reports an abort.
+        /// Set to true by End and cleared by Begin, so within one run, once it is set, every later
+        /// End also reports an abort, while a new run started by Begin starts out not aborted.
         /// </summary>
         private Boolean _isAborted;
 
@@ -79,6 +79,9 @@
 
         internal override void Begin(int initialStep)
         {
+            // A new run must not inherit an abort reported by an earlier run on this instance.
+            _isAborted = false;
+
             // Edge manipulation and the joystick are turned off, and AllowFlick stays on.
             var args = new UISettingChangeRequestedEventArgs();
             args.ForcedOrientation = SupportedPageOrientation.Portrait;
@@ -96,8 +99,10 @@
 
             RaiseUISettingsChangeRequested(args);
 
-            // initialStep is ignored and the tutorial always starts at Step1. The field starts at
-            // None, so this assignment raises both notifications.
+            // initialStep is ignored and the tutorial always starts at Step1. The field is reset
+            // to None without notifying, so this assignment raises both notifications even when
+            // Begin runs again on an instance that was left in Step1.
+            _currentStep = DeviceFlickTutorialSteps.None;
             TutorialStep = DeviceFlickTutorialSteps.Step1;
         }
 
